When an online unit takes in a received frame, not everything that shows it finds out. Init leaves IPStr at its old text, and changes to the IP bytes, net mask, gateway, product identification and date-time are never announced, so bound views keep stale values. A frame that is too short throws after part of the unit has already been overwritten, and byte arrays handed to or read from the unit earlier get written over. After Init, IPStr should match the frame, every property change should be announced, whether made by Init or by assignment, a rejected frame should leave the unit untouched, and earlier arrays should keep their contents.

The cause sits in how Init moves the frame into the unit. It assigns HostNumber through its setter, but it reaches IP, NetMask, Gateway and _DataTime only through their getters, using each returned array as the target of Array.Copy. The bytes change, yet no setter runs. For IP that matters most, because its setter is the place where IPStr is rebuilt, and the header comment names that as the way a bound IP string gets refreshed.

Take a unit created with HostNumber 2 and IP 127, 0, 0, 1, so that IPStr reads 127.0.0.1. Give Init a 35-byte frame whose byte 2 is 5 and whose bytes 3 to 6 are 192, 168, 1, 20. Today HostNumber becomes 5 and is announced, the IP array holds the new address, and IPStr still reads 127.0.0.1. The same object then describes two addresses at once. With the IP setter used, IPStr becomes 192.168.1.20 and is announced as well.

This matters beyond display. The client code compares units by IPStr and parses it into an endpoint, so an outdated string would match the wrong unit, and the empty text of a freshly made one would fail to parse. The broadcast code works around it by assigning IPStr from IPToString itself. That line keeps working and simply sets the same text a second time, with one more notification; any caller that forgets it no longer pays for that.

Routing Init through the setters is not enough on its own, since the setters of NetMask, Gateway, ProductIdentification and _DataTime only store the value. A view bound to any of them would still not be told. So each of these setters needs to raise PropertyChanged under its own property name, in the same string style that HostNumber and IPStr use. IP gets its own notification too, after IPStr is rebuilt, so a handler for IP finds the matching string already there.

I could instead keep the in-place copies and put a row of OnPropertyChanged calls at the end of Init. That would cover a received frame, but a direct assignment to NetMask would remain silent, and IPStr would need rebuilding by hand beside a setter that already does it. Putting the notification in the setters gives one rule for both routes and keeps Init free of property names.

The second fault is the order of work. For a 20-byte frame the present Init sets the host number, then copies address, mask and gateway, and only then asks for an identification array of 20 minus 29, that is minus 9 bytes, which throws an OverflowException. The caller gets the exception, but the unit already carries half of the bad frame. If every part is read into locals before the first assignment, the same frame throws the same exception while all properties still hold their previous values.

The failures themselves should stay as they are. Byte 2 is still read first, so a null or a two-byte array fails just as it does now, and the parts are still taken in frame order, so a frame that ends inside the address still fails in Array.Copy. A 29-byte frame remains the smallest accepted one: the identification is empty and the date-time comes from bytes 15 to 26. For 35 bytes the identification stays at 15 to 20 and the date-time at 21 to 32.

Reading into locals means a new array for each part, which removes the third problem. Today an array passed in through an object initialiser becomes the copy target, so the caller's own 127, 0, 0, 1 turns into 192, 168, 1, 20 behind its back. With new arrays it keeps its contents. The reverse is the one thing a caller could miss: code that holds on to a returned array and expects it to follow later frames would have to read the property again. ProductIdentification already behaves this way, so the others merely join it. Init also stops depending on the old arrays being non-null and long enough.

Five array slices with the same allocate-and-copy shape justify a small private helper. One limit stays: the setters run one after another, so a handler for HostNumber that also reads Gateway sees the earlier gateway until its own notification follows. HostNumber is announced first today as well, so I leave that order alone. The header and the comments around Init describe the in-place filling and the two announcing properties, and both need to be brought up to date.

Tests should reuse one unit for a second frame and check that IPStr follows and that each property name is raised. Another should pass a 20-byte frame, expect the exception, and compare every property with its earlier value. A last one should keep the array given to IP and confirm that it is unchanged after Init.

@@ -1,8 +1,9 @@
 /*
  * Holds one online unit's host number, IP address, net mask, gateway, product identification and
- * date-time text, filled from a received byte frame by Init and shown through data binding. Only
- * HostNumber and IPStr raise PropertyChanged. Assigning IP through its setter rebuilds IPStr,
- * which is how a bound IP string gets refreshed. SendData builds an outgoing 21-byte array that
+ * date-time text, filled from a received byte frame by Init and shown through data binding. Every
+ * property raises PropertyChanged from its setter, and Init assigns through the setters. Setting
+ * IP also rebuilds IPStr, which is how a bound IP string gets refreshed. Writing into one of the
+ * arrays in place raises nothing. SendData builds an outgoing 21-byte array that
  * carries only the host number.
  */
 using System;
@@ -31,20 +32,32 @@
         /// 11-14 the gateway. Then comes a product identification of frame length minus 29 bytes,
         /// then 12 date-time bytes. For a 35-byte frame the identification is bytes 15-20 and the
         /// date-time 21-32, and bytes 0, 1 and the last two are not read. A frame under 29 bytes
-        /// makes the length negative and throws.
+        /// makes the length negative and throws before any property is changed.
         /// </summary>
         public void Init(byte[] bytes)
         {
-            HostNumber = bytes[2];
-            // IP, NetMask, Gateway and _DataTime are filled in place, so they must already be
-            // arrays of at least 4 and 12 bytes; ProductIdentification is instead replaced by a
-            // new array.
-            Array.Copy(bytes, 3, IP, 0, 4);
-            Array.Copy(bytes, 7, NetMask, 0, 4);
-            Array.Copy(bytes, 11, Gateway, 0, 4);
-            ProductIdentification = new byte[bytes.Length - 29];
-            Array.Copy(bytes, 15, ProductIdentification, 0, ProductIdentification.Length);
-            Array.Copy(bytes, 15 + ProductIdentification.Length, _DataTime, 0, 12);
+            // The whole frame is read into new arrays first, so a frame that is too short throws
+            // while the unit still holds its previous values.
+            byte host = bytes[2];
+            byte[] address = CopyPart(bytes, 3, 4);
+            byte[] mask = CopyPart(bytes, 7, 4);
+            byte[] gate = CopyPart(bytes, 11, 4);
+            byte[] identification = CopyPart(bytes, 15, bytes.Length - 29);
+            byte[] dateTime = CopyPart(bytes, 15 + identification.Length, 12);
+
+            HostNumber = host;
+            IP = address;
+            NetMask = mask;
+            Gateway = gate;
+            ProductIdentification = identification;
+            _DataTime = dateTime;
+        }
+
+        private static byte[] CopyPart(byte[] bytes, int start, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(bytes, start, part, 0, length);
+            return part;
         }
 
         private byte hostNumber = 0;
@@ -71,6 +84,7 @@
             {
                 iP = value;
                 IPStr = IPToString();
+                OnPropertyChanged("IP");
             }
         }
         public string IPToString()
@@ -97,7 +111,11 @@
         private byte[] netMask = new byte[4];
         public byte[] NetMask
         {
-            set { netMask = value; }
+            set
+            {
+                netMask = value;
+                OnPropertyChanged("NetMask");
+            }
             get { return netMask; }
         }
         public string NetMaskToString()
@@ -112,7 +130,11 @@
         private byte[] gateway = new byte[4];
         public byte[] Gateway
         {
-            set { gateway = value; }
+            set
+            {
+                gateway = value;
+                OnPropertyChanged("Gateway");
+            }
             get { return gateway; }
         }
         public string GatewayToString()
@@ -127,7 +149,11 @@
         private byte[] productIdentification = new byte[6];
         public byte[] ProductIdentification
         {
-            set { productIdentification = value; }
+            set
+            {
+                productIdentification = value;
+                OnPropertyChanged("ProductIdentification");
+            }
             get { return productIdentification; }
         }
         public string ProductIdentificationToString()
@@ -138,7 +164,11 @@
         public byte[] _DataTime
         {
             get { return _dateTime; }
-            set { _dateTime = value; }
+            set
+            {
+                _dateTime = value;
+                OnPropertyChanged("_DataTime");
+            }
         }
 
         private byte[] _dateTime = new byte[12];
